Automatic peak labels overlap their neighbours when they hold more than a plain number. The room checked for a label covers only the position, index and extra value, so the base peak line with its prefix, the marker text, and the units, colon or seconds conversion of the retention time formats are ignored.

Labels should claim enough room for whichever of these lines is widest, even if that means fewer labels on a crowded plot. Traces using none of these options must be labelled exactly as today. An infinite value must not hang labelling.

The label text and the room reserved for it have drifted apart. The summary on the method that builds the automatic text lists five possible lines: position, base peak, index, extra value in parentheses, and markers in small text. The width calculation knows three of them. It takes the maximum of maxPositionDataWidth, maxExtraDataWidthLoop and maxIndexWidth, halves it, and nothing in that maximum speaks for the base peak or the markers.

The halved figure matters because the label is centred on x, so it states how much each side of the apex needs. It probably goes straight into the collision test that decides whether a candidate is kept. If it is too small, a label is accepted where its widest line runs into its neighbour. The fault is in the estimate, not in how the estimate is used.

The position line has a gap of its own. The starting width measures "2.0" in the label format, and one character is added for each decade the raw position passes. FormatPositionLabel, however, appends " min" or " s" for two of the retention time formats, and for the two seconds formats it prints the value multiplied by 60. The units and the extra digits are never counted. ChromatogramTrace derives from this class, so this is a case that real plots can reach.

To put numbers on it, suppose a character is 6 wide, "2.00" measures 24 and the base peak prefix measures 18. A peak at 1234.5 passes 10, 100 and 1000, so the present position width is 24 plus 18, or 42, and the half is 21. If its base peak is 856.12, that line really needs 18 for the prefix, 24 for the starting number and 12 for two more digits, which is 54. With the new calculation the maximum becomes 54 and the half becomes 27.

The gap is wider when the base peak is the only thing labelled. Then maxPositionDataWidth, the extra width and the index width all stay at 0, so the half-width is 0 and the label claims no room at all. With the same assumed measurements the new half-width is 27 there too, because the base peak line no longer depends on another line being switched on.

For the time formats, take 12.5 minutes shown as seconds with units. The raw value passes only 10, so today's width is 24 plus 6, or 30, while the text is "750.00 s". Under the new calculation the value tested is 750, which adds two characters, and if " s" measures 12 the total is 24 plus 12 plus 12, or 48. The half goes from 15 to 24.

The obvious alternative is to build every label's text first and measure it exactly. I decide against it because the present design measures a sample once before the loop and then only adds character widths, which keeps text measurement out of the per-candidate work. It would also shift results for plain position labels, since an exact measurement and a decade estimate need not agree. Extending the estimate leaves those plots alone.

The estimate currently lives in pairs of locals, a width and the next decade, with the same loop written twice. A third numeric line would mean a third pair and a third loop. I prefer a small private struct, NumberLineWidth, that holds both values and a Widen method. A struct suits this because of how the two existing lines differ: the position line keeps growing across candidates, while the extra value starts again from its initial width each time. Assigning the initial struct to a local gives that restart for free.

The base peak follows the extra value in this respect. A base peak belongs to its own apex and has no reason to grow along the axis, so one large value should not widen every label after it. The position line keeps its habit of only growing, since changing that would alter which plain labels survive. Its input also remains the candidate's raw position, apart from the seconds conversion.

Minutes and seconds need a slightly different allowance. The starting number already covers one digit and the decimals, so adding the measured width of ":00" covers the colon and brings the total to one minutes digit and two seconds digits. The minutes value then drives the decades as before, so ten minutes or more adds a digit. For a single-digit seconds part this reserves one character too many, which is the safe direction.

Markers are drawn in small text, and the calculation has only the size of a full character to work with. I multiply the marker length by that full width, which gives an upper bound. It can occasionally reject a label that would just have fitted, but markers are probably a few letters, so another line is usually wider anyway. A candidate whose Flags is null reserves nothing for markers, and an empty base peak prefix measures as 0.

One hazard needs care. The present loops compare the value with the next decade and multiply by 10, so an infinite value never ends them: the next decade reaches infinity and the comparison still holds. Feeding base peaks into the same kind of loop would open another way to hang, so Widen also stops once the next decade is infinite. A NaN fails the comparison at once and adds nothing, as it does now. For every finite value the steps are the same as before.

The unit strings and the factor of 60 become constants shared by the formatter and the width calculation, so the two cannot disagree later. The printed text does not change. I also extend the summary over the text builder to say that a new line there needs a width in MakeApexLabelList, since that missing link is what let the two drift. The numOfLines count stays as it is; it probably only feeds a size request to the label builder, and I do not want to alter what that receives.

The visible consequence is that dense plots with base peaks, markers or the affected time formats show fewer labels. SpectrumTrace passes its base peak flag down to this class, so spectra will see it. Peaks with custom text probably go through the same estimate, so they get the wider allowance too when those flags are on. Tests should pin that position-only labels keep the same survivors, that two neighbours whose base peak lines overlap no longer both appear, that a base-peak-only label claims a non-zero width, that each time format reserves room for its units, and that an infinite base peak returns.

@@ -28,6 +28,13 @@
         private const XAnchor LabelXAnchor = XAnchor.CenterX;
         private const YAnchor LabelYAnchor = YAnchor.BottomY;
         private const TextLabel.TextAlign TextAlignment = TextLabel.TextAlign.AlignCentre;
+        /// <summary>
+        /// Units and scale used when a position is printed as a time. The label text and the width
+        /// reserved for it share these values.
+        /// </summary>
+        private const string MinutesUnitText = " min";
+        private const string SecondsUnitText = " s";
+        private const double SecondsPerMinute = 60;
 
         private bool _labelPosition;
         private bool _labelBasePeak;
@@ -188,14 +195,86 @@
 
 
         /// <summary>
-        /// Measures the text "2.0" in the given format as the starting label width and sets next to
-        /// 10, the first value that needs one more digit; callers widen the label by one character
-        /// each time a value reaches next, then multiply next by 10.
-        /// </summary>
-        private int InitialLabelWidth(IPlotRender graphics, string format, out double next)
-        {
-            next = 10;
-            return (int)EnhancedStringDisplay.MeasureStringExact(graphics, 2.0.ToString(format, FormatProvider), DrawFont).Width;
+        /// Estimated width of a label line that holds one number. As this is a struct, a copy can be
+        /// widened for one candidate without changing the line it was copied from.
+        /// </summary>
+        private struct NumberLineWidth
+        {
+            private readonly int _characterWidth;
+            private double _next;
+
+            /// <summary>
+            /// Starts with the width of a one-digit value; 10 is the first value that needs one
+            /// more digit.
+            /// </summary>
+            public NumberLineWidth(int initialWidth, int characterWidth)
+            {
+                Width = initialWidth;
+                _characterWidth = characterWidth;
+                _next = 10;
+            }
+
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Adds one character width for each further integer digit the value needs.
+            /// </summary>
+            public void Widen(double value)
+            {
+                // The second test ends the loop when the value is infinite.
+                while (value >= _next && !double.IsInfinity(_next))
+                {
+                    Width += _characterWidth;
+                    _next *= 10.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a number line from the measured text "2.0" in the given format, plus the width of
+        /// any fixed text printed on the same line.
+        /// </summary>
+        private NumberLineWidth StartNumberLine(IPlotRender graphics, string format, double fixedTextWidth, PlotSize singleCharSize)
+        {
+            int numberWidth = MeasureText(graphics, 2.0.ToString(format, FormatProvider));
+            return new NumberLineWidth((int)(numberWidth + fixedTextWidth), (int)singleCharSize.Width);
+        }
+
+        private int MeasureText(IPlotRender graphics, string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : (int)EnhancedStringDisplay.MeasureStringExact(graphics, text, DrawFont).Width;
+        }
+
+        /// <summary>
+        /// Width of the text that the retention time format adds to the position number.
+        /// </summary>
+        private int PositionFixedTextWidth(IPlotRender graphics)
+        {
+            switch (RetentionTimeFormat)
+            {
+                case TimeFormat.DecimalMinutesWithUnits:
+                    return MeasureText(graphics, MinutesUnitText);
+
+                case TimeFormat.MinutesAndSeconds:
+                    // The number covers one digit and the decimals; this adds the colon and two
+                    // more digits, for one minutes digit and two seconds digits in total.
+                    return MeasureText(graphics, ":00");
+
+                case TimeFormat.SecondsWithUnits:
+                    return MeasureText(graphics, SecondsUnitText);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position to the unit its label is printed in, so its digits can be counted.
+        /// </summary>
+        private double PositionInLabelUnits(double position)
+        {
+            bool inSeconds = RetentionTimeFormat == TimeFormat.Seconds || RetentionTimeFormat == TimeFormat.SecondsWithUnits;
+            return inSeconds ? position * SecondsPerMinute : position;
         }
 
 
@@ -220,28 +299,34 @@
             stringBuilder.Append("F");
             stringBuilder.AppendFormat("{0:d}", _basePeakDecimals);
             int j;
-            double nextBigNumberTlbwMassDelta = 0;
             bool aboveGraph = false;
-            int maxPositionDataWidth = 0;
             int maxIndexWidth = 0;
             int localEndLabelIndex = endLabelIndex;
             int numOfLines = 0;
 
+            // Lines that are switched off keep a width of zero.
+            var positionLine = new NumberLineWidth();
+            var initialExtraLine = new NumberLineWidth();
+            var initialBasePeakLine = new NumberLineWidth();
+
             if (_labelPosition)
             {
                 numOfLines++;
                 // Width starts at that of a one-digit value; the loop below adds one character
                 // width per extra integer digit.
-                maxPositionDataWidth = InitialLabelWidth(render, labelFormat, out nextBigNumberTlbwMassDelta);    // print eg " 2000.00" must have space to left also
-            }
-            double nextBigNumberTlbwExtraData = 0;
-            int maxExtraDataWidth = 0;
+                positionLine = StartNumberLine(render, labelFormat, PositionFixedTextWidth(render), singleCharSize);    // print eg " 2000.00" must have space to left also
+            }
             if (_extraLabelMass && _labelExtraPosition != 0)
             {
                 numOfLines++;
                 // Two extra character widths leave room for the parentheses the extra value is
                 // wrapped in.
-                maxExtraDataWidth = (int)(InitialLabelWidth(render, labelFormat, out nextBigNumberTlbwExtraData) + singleCharSize.Width * 2.0);  // print eg " (2000.00)" & space to left
+                initialExtraLine = StartNumberLine(render, labelFormat, singleCharSize.Width * 2.0, singleCharSize);  // print eg " (2000.00)" & space to left
+            }
+            if (_labelBasePeak)
+            {
+                // The prefix shares the line with the base peak value.
+                initialBasePeakLine = StartNumberLine(render, stringBuilder.ToString(), MeasureText(render, ApexLabelBasePeakPrefix), singleCharSize);
             }
 
             if (PeakLabelBuilderInterface != null)
@@ -307,14 +392,9 @@
 
                 if (_labelPosition)
                 {
-                    // Grows the position width one character per decade: with next at 10, a
-                    // position of 1234.5 adds three characters while next goes 10, 100, 1000 and
-                    // stops at 10000.
-                    while (apexCandidate.Position >= nextBigNumberTlbwMassDelta)    // nextBigNumberTlbwMassDelta changed in each loop
-                    {
-                        maxPositionDataWidth += (int)singleCharSize.Width;
-                        nextBigNumberTlbwMassDelta *= 10.0;
-                    }
+                    // Grows the position width one character per decade: the first position of
+                    // 1234.5 adds three characters, for passing 10, 100 and 1000.
+                    positionLine.Widen(PositionInLabelUnits(apexCandidate.Position));
                 }
                 if (_labelIndex)
                 {
@@ -326,8 +406,7 @@
                 double massDelta = 0.0;
                 // Extra value widths restart from the initial width for each candidate, because
                 // the delta differs per peak rather than growing with position.
-                double nextBigNumberTlbwExtraDataLoop = nextBigNumberTlbwExtraData;
-                int maxExtraDataWidthLoop = maxExtraDataWidth;
+                var extraLine = initialExtraLine;
                 if (_extraLabelMass && _labelExtraPosition != 0)
                 {
                     // Mode 1 measures from the peak to the extra value; any other non-zero mode
@@ -341,15 +420,29 @@
                     {
                         massDelta = apexCandidate.Position - _labelExtraValue;
                     }
-                    while (massDelta >= nextBigNumberTlbwExtraDataLoop)
-                    {
-                        maxExtraDataWidthLoop += (int)(singleCharSize.Width);
-                        nextBigNumberTlbwExtraDataLoop *= 10.0;
-                    }
-                }
-                //find width needed by position OR extra data OR index (whichever is biggest)
-                var maxWidth = Math.Max(maxPositionDataWidth, maxExtraDataWidthLoop);
+                    extraLine.Widen(massDelta);
+                }
+
+                // The base peak belongs to this apex only, so its width also restarts for each
+                // candidate.
+                var basePeakLine = initialBasePeakLine;
+                if (_labelBasePeak)
+                {
+                    basePeakLine.Widen(apexCandidate.BasePeak);
+                }
+
+                int markerWidth = 0;
+                if (LabelMarkers && apexCandidate.Flags != null)
+                {
+                    // Markers are drawn in small text, so full-size characters give an upper bound.
+                    markerWidth = (int)(apexCandidate.Flags.Length * singleCharSize.Width);
+                }
+
+                //find width needed by position, extra data, index, base peak OR markers (whichever is biggest)
+                var maxWidth = Math.Max(positionLine.Width, extraLine.Width);
                 maxWidth = Math.Max(maxWidth, maxIndexWidth);
+                maxWidth = Math.Max(maxWidth, basePeakLine.Width);
+                maxWidth = Math.Max(maxWidth, markerWidth);
                 // Halved because the label is centred on x, so each side of the apex needs half
                 // the widest line.
                 maxWidth /= 2;          // width of half the label
@@ -528,6 +621,7 @@
         /// <summary>
         /// Lines are added in a fixed order: position, base peak, index, extra value in
         /// parentheses, then markers in small text. Each line is present only when its flag is set.
+        /// MakeApexLabelList reserves width for these lines, so a line added here needs a width there.
         /// </summary>
         private void CreateAutoLabel(ApexLabelCandidate currentLabel, double extraPosition, string labelFormat, List<TextLabelData> textLabelData, string basePeakLabelFormat)
         {
@@ -586,7 +680,7 @@
                 case TimeFormat.DecimalMinutesWithUnits:
                     var formattedLabelMinutes = new StringBuilder(30);
                     formattedLabelMinutes.Append(positionLabelValue.ToString(labelFormat, FormatProvider));
-                    formattedLabelMinutes.Append(" min");
+                    formattedLabelMinutes.Append(MinutesUnitText);
                     positionValue = new TextLabelData(formattedLabelMinutes.ToString());
                     break;
 
@@ -602,14 +696,14 @@
 
                 case TimeFormat.Seconds:
                     var formattedLabelSec = new StringBuilder(30);
-                    formattedLabelSec.Append((positionLabelValue * 60).ToString(labelFormat, FormatProvider));
+                    formattedLabelSec.Append((positionLabelValue * SecondsPerMinute).ToString(labelFormat, FormatProvider));
                     positionValue = new TextLabelData(formattedLabelSec.ToString());
                     break;
 
                 case TimeFormat.SecondsWithUnits:
                     var formattedLabelSecWithUnits = new StringBuilder(30);
-                    formattedLabelSecWithUnits.Append((positionLabelValue * 60).ToString(labelFormat, FormatProvider));
-                    formattedLabelSecWithUnits.Append(" s");
+                    formattedLabelSecWithUnits.Append((positionLabelValue * SecondsPerMinute).ToString(labelFormat, FormatProvider));
+                    formattedLabelSecWithUnits.Append(SecondsUnitText);
                     positionValue = new TextLabelData(formattedLabelSecWithUnits.ToString());
                     break;
 
